When a dispensary observation register is imported, the server keeps no record of how the run went. A register whose version is not 2.0 is saved and reported as done although none of its parts reach the database, and nothing says so. If loading one part throws, nothing tells which part or procedure it was.

Support staff should be able to follow each import in the server's diagnostic output: what was parsed, which version was used, how each part fared and how long it took, and how the run ended. Patient data must stay out of it, and import results and client messages must not change.

The import has several quite different endings, and from the server side they look alike. It can be stopped by the FLK check after parsing, stopped by the second FLK check after the procedures have run, thrown out of by one of the load procedures, completed with a replaced older file, or completed without loading anything. The present lines put a result into processOutput or let an exception go up, and neither leaves a line for someone who looks at the server afterwards.

The version decision is the worst of these. The version starts as "1.0" and is replaced only when ddf_data holds a non-null VERSION value. Anything other than exactly "2.0" passes over the whole database block and goes straight to dlf.Save(). That is the intended rule and I leave it alone, but the file is then stored like any other and nobody is told that its parts were not loaded.

Take a file called reg.xml with two parsed parts and no VERSION key. Today version stays "1.0", no procedure runs, the file object is saved and nothing is recorded. With the new lines the same steps happen, and a warning says that 'reg.xml' has version '1.0' (default, no VERSION value), which is not loaded into the database, with 2 part(s) skipped. The closing line then reports the saved file id with 0 part(s) run.

The wording in brackets matters, because a default and a stated value call for different action. A file that states "1.0" is probably an old format, while a file with no usable value may be damaged or wrongly built. If VERSION is "2.0 " with a trailing blank, the comparison fails as it does now, and the quotes around the value in the trace make that blank noticeable. So I keep a small versionStated flag beside the version. I set it inside the existing condition, since fileVersion is only definitely assigned there.

The second gap is the call to DataLoadUtils.DBLoadRun. It runs once per part with a procedure name taken from lfd, and if it throws, the exception leaves the method without any mention from this handler of the part being worked on. The exception may carry the procedure name itself, but that depends on the data layer and I do not want to lean on it.

Suppose there are three parts and the second call throws an InvalidOperationException. At present the exception simply goes up. Afterwards there is an information line for part 1 of 3 with its procedure, duration and number of load result entries, then an error line for part 2 of 3 with its procedure, the elapsed milliseconds, the type System.InvalidOperationException and the file id. Then the same exception goes up through a bare throw, which keeps its type and stack. No line about part 3 appears, which is correct because it never starts.

I considered writing only a "starting part" line before each call and leaving out the try block. That would be shorter, but a reader would have to infer a failure from a missing follow-up line, and two imports running at once would make that guess unreliable. An explicit error line is worth the extra nesting around the call. The options passed to DBLoadRun stay exactly the same, including the shared loadErrors dictionary.

For the output channel, the code itself offers SetProcesStatus and statusSender. Both carry progress to the client, so using them would change what users read on screen and would still leave no lasting record on the server. System.Diagnostics.Trace needs no new dependency and lets the host decide where the lines go. Whether the server already has a trace listener configured still has to be checked; without one the lines reach only the default listener.

Importing the whole System.Diagnostics namespace would be a mistake here, because it contains its own Process type and the handler's methods take a Process of a different kind. The usings already solve such clashes with aliases, as with File and Parser, so I add aliases for Stopwatch and Trace in the same way.

What must not be written is as important as what is. The parts are XML about patients, and the texts in fileResults and loadErrors may quote records. I therefore record only the names under which results are held, along with counts, ids, procedure names and timings. Those names are probably file names, which should be confirmed against the loading code. For the same reason the error line gives the exception type and not its message, since a database conversion error can repeat the offending value; the full exception still reaches whoever handles it above.

The two FLK stops each get a warning, worded differently so that they can be told apart. The first says the file is stopped before the database load. The second says how many parts had already run, how much time had passed, whether an earlier file was found, and the id of the new file that is not saved. That id is useful because the procedures have by then been called with it, and whether their rows remain probably depends on transaction handling further up.

A diagnostic line must never be the thing that breaks an import. The result dictionary and the content array come from other methods, so both are read with a null check, and the count of skipped parts is guarded too, because that path does not touch loadFilesData today. The key of the earlier file is read from vresult[0] right after the drop call, inside the branch that has just used the same element, so it adds no new way to fail.

Timing uses two stopwatches, one for the whole load and one per part. The overall one starts once the version is known and stops after dlf.Save(), so the closing figure covers the lookup of an earlier file, the procedures, the drop and the save. A slow import can then be traced either to one procedure or to the rest of the run. The count of finished parts doubles as the part number, and it rises only when a call returns normally. A part that returned but left entries in loadErrors still counts as run, so I use the word "run" and not "loaded".

The server registers this handler as a component by its type at start-up, and neither the class name nor its overridden methods change, so that keeps working as it is. A test should attach a trace listener and pin four things: a file without VERSION gives one warning and a saved object; a "2.0" file with two parts gives two part lines and a closing line with 2 part(s) run; a throwing procedure gives an error line and the same exception instance; and no recorded line contains text from the XML or from the result values.

@@ -28,6 +28,8 @@
 using IXRARIX.Processes.Load;
 using RaldaVia.Tools;
 using File = System.IO.File;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using Parser = GEst.Parsing.Parser;
 
 namespace IXRARIX.Server.Handlers.ImportDataHandlers
@@ -66,6 +68,16 @@
             // the dictionary of results that the FLK step below checks.
             Dictionary<string, string> fileResults = DataLoadUtils.LoadFiles(pio.Filename.Value, content, loadFilesData, ddf_data, dlf.DataName, pio, null, null);
 
+            // Trace lines carry names, counts, ids and timings only: the XML and the result texts
+            // may hold patient data and must not get there.
+            string resultNames = fileResults == null ? string.Empty : string.Join(", ", fileResults.Keys);
+            Trace.TraceInformation(
+                "DnList: '{0}' parsed, {1} byte(s), {2} part(s), result entries: [{3}]",
+                pio.Filename.Value,
+                content == null ? 0 : content.Length,
+                loadFilesData.Count,
+                resultNames);
+
             // The encoding for FLK report files comes from the process parameter; without it
             // Windows-1251 is used.
             Encoding outputEncoding = process.GetParameter("FlkFileOutputEncodingParam") as Encoding;
@@ -78,6 +90,11 @@
             if ((flkError != null) && !flkError.Success)
             {
                 processOutput[process] = flkError;
+                Trace.TraceWarning(
+                    "DnList: '{0}' stopped by the FLK check before the database load, {1} part(s) not loaded, result entries: [{2}]",
+                    pio.Filename.Value,
+                    loadFilesData.Count,
+                    resultNames);
                 return false;
             }
 
@@ -108,7 +125,22 @@
             // any version other than exactly 2.0 skips the database load and only saves the file
             // object below.
             string version = "1.0";
-            if (ddf_data != null && ddf_data.TryGetValue("VERSION", out string fileVersion) && fileVersion != null) { version = fileVersion; }
+            bool versionStated = false;
+            if (ddf_data != null && ddf_data.TryGetValue("VERSION", out string fileVersion) && fileVersion != null)
+            {
+                version = fileVersion;
+                versionStated = true;
+            }
+            string versionSource = versionStated ? "stated in the file" : "default, no VERSION value";
+
+            // Counts the parts whose procedure call returned; also gives the part number in traces.
+            int finishedParts = 0;
+            Stopwatch loadWatch = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "DnList: '{0}' load started, version '{1}' ({2})",
+                pio.Filename.Value,
+                version,
+                versionSource);
             if (version == "2.0")
             {
                 // Looks for an already stored DN_LIST_FILE with the same file name. This runs
@@ -147,18 +179,46 @@
                         queryParams.Add(Parser.Current.CreateParameter("Worker", DBNull.Value, DbType.Guid));
                     }
 
-                    DataLoadUtils.DBLoadRun(
-                        new DataLoadUtils.DBLoadRunOptions()
-                        {
-                            Procedure = lfd._procedureName,
-                            IsBulkMode = false,
-                            Parameters = queryParams.ToDictionary(p => p.ParameterName),
-                            LoadErrors = loadErrors,
-                            FileName = pio.Filename.Value,
-                            DataName = dlf.DataName,
-                            Pio = pio,
-                            StatusSender = statusSender
-                        });
+                    Stopwatch partWatch = Stopwatch.StartNew();
+                    try
+                    {
+                        DataLoadUtils.DBLoadRun(
+                            new DataLoadUtils.DBLoadRunOptions()
+                            {
+                                Procedure = lfd._procedureName,
+                                IsBulkMode = false,
+                                Parameters = queryParams.ToDictionary(p => p.ParameterName),
+                                LoadErrors = loadErrors,
+                                FileName = pio.Filename.Value,
+                                DataName = dlf.DataName,
+                                Pio = pio,
+                                StatusSender = statusSender
+                            });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which part failed; the exception goes on unchanged. Its
+                        // message is left out because it may quote the loaded values.
+                        Trace.TraceError(
+                            "DnList: '{0}' part {1} of {2} ({3}) failed after {4} ms with {5}, file id {6}",
+                            pio.Filename.Value,
+                            finishedParts + 1,
+                            loadFilesData.Count,
+                            lfd._procedureName,
+                            partWatch.ElapsedMilliseconds,
+                            ex.GetType().FullName,
+                            dlf.FileID.Value);
+                        throw;
+                    }
+                    finishedParts++;
+                    Trace.TraceInformation(
+                        "DnList: '{0}' part {1} of {2} ({3}) run in {4} ms, load result entries so far: {5}",
+                        pio.Filename.Value,
+                        finishedParts,
+                        loadFilesData.Count,
+                        lfd._procedureName,
+                        partWatch.ElapsedMilliseconds,
+                        loadErrors.Count);
                 }
                 Encoding outputEncoding = process.GetParameter("FlkFileOutputEncodingParam") as Encoding;
                 if (outputEncoding == null)
@@ -171,6 +231,14 @@
                 if ((flkError != null) && !flkError.Success)
                 {
                     processOutput[process] = flkError;
+                    Trace.TraceWarning(
+                        "DnList: '{0}' stopped by the FLK check after {1} part(s) run and {2} ms, file id {3} not saved, earlier file found: {4}, result entries: [{5}]",
+                        pio.Filename.Value,
+                        finishedParts,
+                        loadWatch.ElapsedMilliseconds,
+                        dlf.FileID.Value,
+                        versionCheck,
+                        string.Join(", ", loadErrors.Keys));
                     return;
                 }
                 // The old version is dropped only after the new data loaded without an FLK
@@ -182,11 +250,32 @@
                     Dictionary<string, object> procParams = new Dictionary<string, object>();
                     procParams.Add("FileID", vresult[0].PrimaryKey);
                     ExecStoredProcedureProcess.Run("sp_dn_list_drop_v2", procParams);
-                }
+                    Trace.TraceInformation(
+                        "DnList: '{0}' drop of earlier file {1} finished, new file id {2}",
+                        pio.Filename.Value,
+                        vresult[0].PrimaryKey,
+                        dlf.FileID.Value);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DnList: '{0}' has version '{1}' ({2}), which is not loaded into the database, {3} part(s) skipped",
+                    pio.Filename.Value,
+                    version,
+                    versionSource,
+                    loadFilesData == null ? 0 : loadFilesData.Count);
             }
             // Reached for every version that did not fail above, including 1.0 files that loaded
             // nothing; the saved object is then returned to the client.
             dlf.Save();
+            loadWatch.Stop();
+            Trace.TraceInformation(
+                "DnList: '{0}' saved as file id {1}, {2} part(s) run, {3} ms in total",
+                pio.Filename.Value,
+                dlf.FileID.Value,
+                finishedParts,
+                loadWatch.ElapsedMilliseconds);
 
             // отправляем в клиента ответ о записанной сущности
             processOutput[process] = new QueueResult(lh.KernelId) { obj = dlf };
